Cleaning a mount's changes after a checkin returns only whether the tree ended up empty. Files that the locks updater decides to keep checked out stay in the tree, but the caller has no way to learn which ones they are. Let callers that want it also get the item ids of those kept items, so they can tell the user. Existing calls must keep working with the same result.

The public CleanChanges gathers the checked-in nodes into a stack and returns a single bool from the private CleanChanges. Inside that loop, when checkinLocksUpdater.KeepFileCheckedOut(chg) answers true, the node is converted to normal with its checkout preserved and the loop moves on. That decision is known at exactly one point and then lost. The caller gets false both when nothing was checked in and when something was deliberately left checked out, so it cannot say which items remain. ResultUpdater stores the return value as bIsTreeEmpty, so the bool already has a fixed meaning and should not be stretched to carry more.

I want to collect the ids where the decision is taken. Asking the locks updater again afterwards is the tempting alternative, but the comment above that condition says KeepFileCheckedOut also queues the file's lock action, so a second question could queue the action twice. Scanning the tree later for checked-out nodes is no better, because it could not separate items kept by the locks updater from nodes that are checked out for some other reason.

I hand back ids rather than nodes, because conversion to normal probably replaces the node in the tree and a stored reference would then be stale. The id comes from chg.RevInfo.ItemId, and I read it before the conversion so that it does not depend on what conversion does to the old node. A list of object is enough to hold it. The existing five-argument signature stays and forwards to a new overload with an out list, so current callers compile as they are and receive the same bool. The null check on the tree moves with the body, and the old signature still reaches it, with the same exception and text.

Take a checkin of two files, ids 10 and 11, where the locks updater keeps only 10 and the root still has children. Under the present lines the caller gets false and nothing else. With the new overload it gets false and a list holding just 10. If nothing under the mount was checked in, the stack is empty, the result is false as today, and the list is empty rather than null, so a caller can loop over it without checking.

A node that stays only because it is the parent of other changes is not something the locks updater chose to keep, so it does not belong in the list, and I say so in the summary. Tests should pin down the mixed case above, the empty list when nothing was checked in, and that KeepFileCheckedOut is still asked only once per file. One more should call both signatures on equal trees and compare the bool they return.

@@ -25,6 +25,28 @@
             ICheckinLocksUpdater checkinLocksUpdater,
             IResultFinder resultFinder)
         {
+            List<object> keptItemIds;
+
+            return CleanChanges(
+                mountId, mountChgTree, ciChangesFinder,
+                checkinLocksUpdater, resultFinder, out keptItemIds);
+        }
+
+        /// <summary>
+        /// Cleans the changes and also returns in keptItemIds the item ids of the nodes that the
+        /// locks updater keeps checked out. Nodes that stay only as parents of other changes are
+        /// not included. The list is empty, never null, when no item is kept.
+        /// </summary>
+        public static bool CleanChanges(
+            MountPointId mountId,
+            TreeChangedNode mountChgTree,
+            IChangesFinder ciChangesFinder,
+            ICheckinLocksUpdater checkinLocksUpdater,
+            IResultFinder resultFinder,
+            out List<object> keptItemIds)
+        {
+            keptItemIds = new List<object>();
+
             if (mountChgTree == null)
                 throw new NotSupportedException("Changed tree cannot be null.");
 
@@ -34,7 +56,7 @@
 
             return CleanChanges(
                 mountChgTree, pendingCiChanges,
-                checkinLocksUpdater, resultFinder);
+                checkinLocksUpdater, resultFinder, keptItemIds);
         }
 
         static Stack<TreeChangedNode> GetCheckinChangesToProcess(
@@ -100,7 +122,8 @@
             TreeChangedNode mountChgRoot,
             Stack<TreeChangedNode> ciChanges,
             ICheckinLocksUpdater checkinLocksUpdater,
-            IResultFinder resultFinder)
+            IResultFinder resultFinder,
+            List<object> keptItemIds)
         {
             // An empty stack means nothing under this mount was checked in, so the tree is not
             // reported as empty.
@@ -156,6 +179,8 @@
                 // KeepFileCheckedOut also queues the file's lock action as a side effect.
                 if (checkinLocksUpdater.KeepFileCheckedOut(chg))
                 {
+                    keptItemIds.Add(chg.RevInfo.ItemId);
+
                     // Convert to normal but keep it checked-out
                     ConvertToNormal(chg, true);
                     continue;
